Starting and stopping traces on a patch from several threads at once can leave the tracing state wrong. A listener's count can get lost, or the type's Debug flag can end up off while someone is still listening, so that listener silently stops receiving events. Overlapping subscriptions and disposals must always leave the counters and the flag matching the listeners that remain. Single-threaded behaviour stays as it is.

SetTracingField looks up the TraceCount field for the patch's SecondaryLabel and the Debug field on the loaded type, then works on them through reflection. It reads the counter into tc and, when tracing is being switched on, writes back tc + 1. Those are two separate calls with nothing holding them together. On the way down, Debug is set to false once newTc is 0, and that is again a decision based on values read earlier. The fields are static, so every subscription to a patch of that type shares them. DynamicReflectionCompilation hands out observables built on ListenTo, and which thread subscribes or disposes is probably up to whoever consumes them.

Take a label whose counter is 0 and two threads that subscribe together. Both can read tc as 0 and both write 1, so two listeners are counted as one. When the first is disposed the counter falls to 0, and if no other label is active Debug goes to false while the second listener is still attached. With the read and the write made indivisible, the two subscriptions give 1 and then 2, the first disposal leaves 1, and Debug stays true. The flag has a similar race of its own: a disposal can conclude that nothing is active, another thread can then raise a different label's counter and set Debug, and the late write of false switches that new listener off.

The second case is why protecting the counter alone is not enough. The decision to clear Debug has to sit in the same critical section as the counter update. Interlocked does not fit either, because it needs a reference to the field and all I have here is a FieldInfo. I therefore use one private lock object for the whole stretch from reading tc to the possible clearing of Debug. Locking on systemType would allow more parallelism, but a Type object is reachable by any code in the process, and switching tracing is probably far too rare for contention to matter.

I keep the lock as narrow as the state it protects. Mapping the patch to its loaded type and looking up the two fields only reads metadata, so that stays in front of it. To make this readable I handle the missing counter field first: it emits the same warning with the same arguments and returns, without taking the lock. The rest of the method then runs inside the lock at its present nesting depth. Running code that reads these fields takes no lock, so tracing itself does not get slower; a subscriber or disposer may only wait briefly for another one.

A test should start many subscriptions to one label in parallel, check that the counter equals their number, dispose all but one in parallel, and expect a counter of 1 with Debug still true. A second test should repeatedly dispose the only listener of one label while another label of the same type gains one, and expect Debug to be true after each round. Disposing everything should bring the counters to 0 and Debug to false.

@@ -88,6 +88,12 @@
             );
         }
 
+        /// <summary>
+        /// Guards the TraceCount and Debug fields of all traced types while they are being changed.
+        /// Running code only reads those fields and doesn't take it.
+        /// </summary>
+        private static readonly object TracingFieldsLock = new object();
+
         private static void SetTracingField(DynamicReflectionCompilation compilation, VL.Lang.Symbols.Backend.Patch patch, bool value)
         {
             var type = patch.ContainingType;
@@ -96,11 +102,22 @@
 
             // Acquire a member field that stores the number of threads that are currently listening to this label
             var traceCountField = systemType.GetField("TraceCount" + patch.SecondaryLabel, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            if (traceCountField != null)
+            if (traceCountField == null)
             {
-                // This field needs to exists too to make tracing work
-                var enableDebugField = systemType.GetField("Debug", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                // Without the counter field, neither the counter nor Debug changes, though
+                // ListenTo still adds or removes the handler.
+                System.Diagnostics.Trace.TraceWarning("Couldn't find trace count field of {0} in {1}.", patch, type);
+                return;
+            }
 
+            // This field needs to exists too to make tracing work
+            var enableDebugField = systemType.GetField("Debug", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+
+            // Listeners can come and go on different threads. Reading the counter, writing it back
+            // and deciding about Debug must happen as one step, otherwise a count gets lost or
+            // Debug is cleared right after another label of the type has set it.
+            lock (TracingFieldsLock)
+            {
                 var tc = (int)traceCountField.GetValue(null);
                 if (value)
                 {                    
@@ -139,12 +156,6 @@
                     }
                 }
             }
-            else
-            {
-                // Without the counter field, neither the counter nor Debug changes, though
-                // ListenTo still adds or removes the handler.
-                System.Diagnostics.Trace.TraceWarning("Couldn't find trace count field of {0} in {1}.", patch, type);
-            }
         }
     }
 }
